Looking up inspection details by an explicit key through GetDataByFR_KEY gives rows without the status name, while LoadData and LoadEmptyData both supply NAME_STATUS. A screen that shows the status therefore works or fails depending on which load ran. The three loads also each carry their own version of what should be the same detail query, which is how they came to differ. Please make every load return the same joined columns, kept consistent in one place. Row filters, newest-first ordering and the way each load matches the creator's name must stay as they are.

The class has three ways to fill its table, and each one spells out the full joined query by itself. LoadEmptyData and LoadData select NAME_INSPECTION, CYCLE, NAME_ASSET, NAME_STATUS and NAME_CREATE_BY. GetDataByFR_KEY selects the same list except NAME_STATUS, because its query never joins SoMastCf. Its own summary comment admits that the column is absent.

What a caller sees depends on history. If GetDataByFR_KEY is the first load to create the table, there is no NAME_STATUS column at all, and reading dr["NAME_STATUS"] throws an ArgumentException. If one of the other loads has already run on the same DataSet, the column is still there, because Clear drops rows but keeps columns. The new rows then carry DBNull in it, which looks exactly like a detail whose status is not set. That second case is the worse one, since nothing fails and the screen is simply wrong.

Take a detail row whose IN_STATUS_KEY matches a SoMastCf row with NAME "Passed". Under the present lines LoadData returns NAME_STATUS as "Passed", and GetDataByFR_KEY for the same key returns either no such column or DBNull. Under the new lines both return "Passed". A row whose IN_STATUS_KEY matches nothing still comes back, with DBNull for the name, because the join is a LEFT JOIN.

The smallest fix would be to paste the SoMastCf join into the third query. I don't want to stop there, because the cause is three hand-kept versions of one statement. The next joined column would need the same care in three places, and this gap shows how that goes. So the column list and the joins move into one private method, BuildDetailSelect, and each loader appends only what is its own: nothing for LoadEmptyData, a key filter for LoadData, a key filter and an ordering for GetDataByFR_KEY.

One difference between the queries must not be flattened by accident. LoadEmptyData and LoadData match the employee on creator, business key and company together, while GetDataByFR_KEY matches on the creator alone. Say a detail has COMP_ID "A" and its creator is stored in MpEmpMast under COMP_ID "B". LoadData gives DBNull for NAME_CREATE_BY, and GetDataByFR_KEY gives the employee's name. Moving the keyed lookup to the stricter match would blank names that callers get today, and loosening the others would make names appear where they are now empty.

I therefore make that choice an argument, isCompanyCreator. The two wide loads pass true and get the two extra conditions on the join. GetDataByFR_KEY passes false and keeps the creator-only match, so the example above gives the same two answers before and after. Whether the two rules ought to agree is a business question, and the code gives me no ground to settle it here.

Those extra conditions have to stay part of the ON clause. If they ended up in a WHERE, the LEFT JOIN would in effect become an inner one, and details without a matching employee would vanish. Putting the MpEmpMast join last in the shared text makes this simple: the optional AND conditions follow directly after its ON, and any WHERE comes later from the loader. The shared text ends with a space in both variants, so the appended WHERE cannot run into the last column name.

LoadData also grows its statement when FR_KEY is empty, by appending a fragment that begins with a space and AND. That still works, because the string it extends ends in the WHERE condition on @FR_KEY just as before. The parameters bound afterwards are the same, including the null ones on the empty path, so I leave that branch alone.

The ordering in GetDataByFR_KEY is written as a bare NGAY_TAO. Once SoMastCf takes part in the query there is one more table that could hold a column of that name, and I can't tell from this code whether it does. I qualify the column with Asm_Asset_Inspection_Details, which is the table whose date the summary describes. The newest-first result is unchanged, and the statement no longer leans on how the database resolves an unqualified name.

The steps around the query are repeated three times as well: clear the current table if there is one, run LoadDataSet, and take the reference from DataSet again. They belong to the same idea of one load path, so I put them into ReloadDetailTable, which takes the prepared command. The null check stays, because the table may not exist before the first load, and the reference is still taken after the fill. What differs between loaders remains with them: LoadEmptyData calls LoadOtherDm afterwards, and LoadData calls AcceptChanges.

One small shift in timing comes with that. LoadData and GetDataByFR_KEY now clear the old rows after binding the parameters instead of before. None of the binding reads DataTable, so a successful load ends in the same state. If preparing the command were to throw, the earlier rows would still be there, which is no worse for a caller. In GetDataByFR_KEY the key is still bound as a String and AcceptChanges is still not called, since neither has to do with the missing status.

Callers can notice one thing in the shape of the keyed result. NAME_STATUS sits between NAME_ASSET and NAME_CREATE_BY, as in the other two loads, so on a table first created by GetDataByFR_KEY the creator's name moves one position to the right. Code that reads columns by name is unaffected. Anything that reads them by index would probably have broken already when moving between loads, but it is worth a quick search. The row count could change only if CC_KEY were not unique in SoMastCf; it is probably a key, and the other two loads already rely on the same join.

A test should use a detail with a known status and call GetDataByFR_KEY on an instance built with isEmpty set to true, so no earlier load can have left the column behind. It should check that NAME_STATUS exists and holds the status name. The same check after a prior LoadData covers the DBNull case. A third test should compare the column names from all three loads and expect them to be equal.

The creator rule deserves its own test, because it is now a single argument that is easy to flip. With a detail in company "A" and its creator stored under company "B", LoadData should leave NAME_CREATE_BY null and GetDataByFR_KEY should return the name. A detail with no matching employee at all should still come back from every load, which guards against the conditions drifting out of the join. The summary on GetDataByFR_KEY also has to stop saying that the status is absent, and keep listing the differences that remain.

@@ -112,30 +112,41 @@
             }
         }
 
-        public override void LoadEmptyData()
-        {
-            string strSql;
-            DbCommand cmd;
-
-            // There is no WHERE clause, so every detail row is returned. The employee join needs
-            // the creator, business key and company to all match; otherwise NAME_CREATE_BY is
-            // null.
-            strSql = @"SELECT Asm_Asset_Inspection_Details.*, 
+        /// <summary>
+        /// The SELECT shared by every loader, so that all loads return the same joined columns. It
+        /// has no WHERE clause; each loader appends its own. When isCompanyCreator is true the
+        /// employee must also match the business key and company of the row, otherwise the creator
+        /// alone decides NAME_CREATE_BY.
+        /// </summary>
+        private static string BuildDetailSelect(bool isCompanyCreator)
+        {
+            string strSql = @"SELECT Asm_Asset_Inspection_Details.*, 
                                CpSuMastIn.NAME AS NAME_INSPECTION, CpSuMastIn.PERIODIC_INSPECTION_IN_DAY AS CYCLE,
                                AsAssetMast.NAME AS NAME_ASSET, SoMastCf.NAME AS NAME_STATUS, MpEmpMast.NAME AS NAME_CREATE_BY
                         FROM Asm_Asset_Inspection_Details 
                             LEFT JOIN SoMastCf ON Asm_Asset_Inspection_Details.IN_STATUS_KEY = SoMastCf.CC_KEY
                             LEFT JOIN AsAssetMast ON Asm_Asset_Inspection_Details.FI_ASSET_INSPECTION = AsAssetMast.FR_KEY
                             LEFT JOIN CpSuMastIn ON Asm_Asset_Inspection_Details.FI_ASSET_INSPECTION = CpSuMastIn.CC_IN_KEY
-                            LEFT JOIN MpEmpMast ON Asm_Asset_Inspection_Details.CREATE_BY = MpEmpMast.FR_KEY 
-													AND Asm_Asset_Inspection_Details.BUSSINESS_KEY = MpEmpMast.BUSINESS_KEY 
-													AND Asm_Asset_Inspection_Details.COMP_ID = MpEmpMast.COMP_ID ";
-                       
-
-            cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-
-            // DataTable is null before the first load, so Clear only runs on later calls. It drops
-            // the rows left by the previous load.
+                            LEFT JOIN MpEmpMast ON Asm_Asset_Inspection_Details.CREATE_BY = MpEmpMast.FR_KEY ";
+
+            // These conditions extend the ON clause of the employee join, which must stay last
+            // above. In a WHERE clause they would drop rows that have no matching employee.
+            if (isCompanyCreator)
+            {
+                strSql += @"AND Asm_Asset_Inspection_Details.BUSSINESS_KEY = MpEmpMast.BUSINESS_KEY 
+                            AND Asm_Asset_Inspection_Details.COMP_ID = MpEmpMast.COMP_ID ";
+            }
+
+            return strSql;
+        }
+
+        /// <summary>
+        /// Replaces the rows of the detail table with the result of cmd.
+        /// </summary>
+        private void ReloadDetailTable(DbCommand cmd)
+        {
+            // DataTable can be null before the first load, so Clear only runs on later calls. It
+            // drops the rows left by the previous load.
             if (DataTable != null)
             {
                 DataTable.Clear();
@@ -146,6 +157,20 @@
             // The reference is taken again after the load, so callers see the table that
             // LoadDataSet just filled.
             DataTable = DataSet.Tables[TableName];
+        }
+
+        public override void LoadEmptyData()
+        {
+            string strSql;
+            DbCommand cmd;
+
+            // There is no WHERE clause, so every detail row is returned.
+            strSql = BuildDetailSelect(true);
+                       
+
+            cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
+
+            ReloadDetailTable(cmd);
             // Lookups are loaded after the main table, so they sit in the same DataSet as the
             // detail rows.
             LoadOtherDm();
@@ -156,16 +181,7 @@
             string strSql;
             DbCommand cmd;
 
-            strSql = @"SELECT Asm_Asset_Inspection_Details.*, 
-                               CpSuMastIn.NAME AS NAME_INSPECTION, CpSuMastIn.PERIODIC_INSPECTION_IN_DAY AS CYCLE, 
-                               AsAssetMast.NAME AS NAME_ASSET, SoMastCf.NAME AS NAME_STATUS, MpEmpMast.NAME AS NAME_CREATE_BY
-                        FROM Asm_Asset_Inspection_Details 
-                        LEFT JOIN SoMastCf ON Asm_Asset_Inspection_Details.IN_STATUS_KEY = SoMastCf.CC_KEY
-                            LEFT JOIN AsAssetMast ON Asm_Asset_Inspection_Details.FI_ASSET_INSPECTION = AsAssetMast.FR_KEY
-                            LEFT JOIN CpSuMastIn ON Asm_Asset_Inspection_Details.FI_ASSET_INSPECTION = CpSuMastIn.CC_IN_KEY
-                            LEFT JOIN MpEmpMast ON Asm_Asset_Inspection_Details.CREATE_BY = MpEmpMast.FR_KEY 
-													AND Asm_Asset_Inspection_Details.BUSSINESS_KEY = MpEmpMast.BUSINESS_KEY 
-													AND Asm_Asset_Inspection_Details.COMP_ID = MpEmpMast.COMP_ID WHERE Asm_Asset_Inspection_Details.FR_KEY = @FR_KEY";
+            strSql = BuildDetailSelect(true) + @"WHERE Asm_Asset_Inspection_Details.FR_KEY = @FR_KEY";
 
             // When FR_KEY is empty the query gains business-key and company filters, and
             // @BUSSINESS_KEY and @COMP_ID are bound below as null on that path.
@@ -176,11 +192,6 @@
 
             cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
 
-            if (DataTable != null)
-            {
-                DataTable.Clear();
-            }
-
             // FR_KEY is a string here and is bound as a Guid after passing through ConvertToNull.
             GARRERIAMain.DbMain.AddInParameter(cmd, "FR_KEY", DbType.Guid, GARRERIAMain.CommonFunction.ConvertToNull(FR_KEY));
             if (StringUtil.IsEmpty(FR_KEY, string.Empty))
@@ -191,43 +202,28 @@
 
 
 
-            GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
-
-            DataTable = DataSet.Tables[TableName];
+            ReloadDetailTable(cmd);
             // Marks the loaded rows Unchanged, so only later edits show up as pending changes.
             DataTable.AcceptChanges();
         }
 
         /// <summary>
-        /// Differs from LoadData in several ways. It has no status join, so NAME_STATUS is absent,
-        /// and the employee join matches on creator alone. Rows are sorted newest first by
-        /// NGAY_TAO, and fr_key is bound as a String. It also skips AcceptChanges and LoadOtherDm.
+        /// Returns the same columns as LoadData but differs in several ways. The employee join
+        /// matches on creator alone. Rows are sorted newest first by NGAY_TAO, and fr_key is bound
+        /// as a String. It also skips AcceptChanges and LoadOtherDm.
         /// </summary>
         public void GetDataByFR_KEY(string fr_key)
         {
             string strSql;
             DbCommand cmd;
 
-            strSql = @"SELECT Asm_Asset_Inspection_Details.*, 
-                               CpSuMastIn.NAME AS NAME_INSPECTION, CpSuMastIn.PERIODIC_INSPECTION_IN_DAY AS CYCLE, 
-                               AsAssetMast.NAME AS NAME_ASSET, MpEmpMast.NAME AS NAME_CREATE_BY
-                        FROM Asm_Asset_Inspection_Details 
-                            LEFT JOIN AsAssetMast ON Asm_Asset_Inspection_Details.FI_ASSET_INSPECTION = AsAssetMast.FR_KEY
-                            LEFT JOIN CpSuMastIn ON Asm_Asset_Inspection_Details.FI_ASSET_INSPECTION = CpSuMastIn.CC_IN_KEY
-                            LEFT JOIN MpEmpMast ON Asm_Asset_Inspection_Details.CREATE_BY = MpEmpMast.FR_KEY 
-                        WHERE Asm_Asset_Inspection_Details.FR_KEY = @FR_KEY ORDER BY NGAY_TAO DESC";
-
-            if (DataTable != null)
-            {
-                DataTable.Clear();
-            }
+            strSql = BuildDetailSelect(false) + @"WHERE Asm_Asset_Inspection_Details.FR_KEY = @FR_KEY 
+                        ORDER BY Asm_Asset_Inspection_Details.NGAY_TAO DESC";
 
             cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
             GARRERIAMain.DbMain.AddInParameter(cmd, "FR_KEY", DbType.String, fr_key);
 
-            GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
-
-            DataTable = DataSet.Tables[TableName];
+            ReloadDetailTable(cmd);
         }
 
         /// <summary>
